The single-number relay lookups repeat the same rule over and over. Each of panel_no and the five radio-button lookups (Dis, H, L, E, D) spells out the same "2, 3, 4 get their own control, anything else gets the first one" switch. The four hover-leave handlers for the mode labels each list all four relay E or D buttons by hand instead of using those lookups. The rule should be written once, and the focus checks should follow the lookups, so they cannot drift apart. Every result, including the fallback for out-of-range numbers, must stay exactly as it is.

Six lookups in this class answer the same question: which designer control belongs to a given number from 1 to 4. Those are panel_no and radioButton_ry_dis, _h, _l, _e and _d. Each one is a switch with cases 2, 3 and 4 and a default that returns the first control. That default covers both the legitimate value 1 and any stray value such as 0, 5 or a negative number. The rule is simple, but it is written out six times. Nothing in the code ties the copies together, so a slip in one of them, such as a swapped case or a wrong default, would go unnoticed.

The hover handlers have a second, related duplication. label_Text_HoE_MouseLeave and label_Text_LoE_MouseLeave each compare this.ActiveControl against radioButton_RY1_E, RY2_E, RY3_E and RY4_E in one long chain of != tests. The HoD and LoD handlers do the same with the four D buttons. These chains ask "does any relay's E (or D) button have focus?", which is the relay lookup applied to every relay in turn, but they name the fields directly. If the set of E buttons ever changed, the lookups and the hover handlers would have to be edited separately.

My plan is to state the index rule once, in a small static helper next to panel_no. It returns no - 1 when no is between 2 and 4 inclusive, and 0 otherwise. Each single-number lookup then holds an array of its four controls in relay order and indexes it with that helper. The range test comes before the subtraction, so even int.MinValue just yields 0 and never produces a negative or overflowed index. The helper needs no instance state, so making it static is natural. The file calls its other members through this., but a static helper reads fine without it.

For the focus checks, I add two small private methods that loop ry from 1 to 4. They return true as soon as this.ActiveControl equals radioButton_ry_e(ry) or radioButton_ry_d(ry). The four MouseLeave handlers replace their chains with a negated call to the matching method. The original condition is "not equal to any of the four", which is exactly the negation of "equal to one of the four". The comparison is still a reference comparison, because Control does not overload ==.

Two examples under the present lines and under the new ones. First, radioButton_ry_e(3): today it hits case 3 and returns radioButton_RY3_E. Afterwards the helper gives 2, and position 2 of { RY1_E, RY2_E, RY3_E, RY4_E } is radioButton_RY3_E. Second, panel_no(7): today it falls to default and returns panel_No1. Afterwards the helper gives 0 for 7, and position 0 is panel_No1. A no-selection case also matters, because the H and E handlers compute a slot from comboBox_selectNo.SelectedIndex + 1. For a relay argument of 0, radioButton_ry_h(0) returns radioButton_RY1_H both before and after.

For the focus check, take ActiveControl set to radioButton_RY2_D while the mouse leaves label_Text_LoD. Today the chain finds equality with RY2_D, the condition is false, and LoD stays red. With the loop, ry = 2 matches, the method returns true, the negation is false, and LoD again stays red. If ActiveControl is null, the old chain is true on every test, so the label goes black. The loop finds no match, because none of the lookups returns null, so the label also goes black. In both versions the output-mode labels and the title are reset to black unconditionally after the if.

I considered caching the arrays in fields so they are not rebuilt on every call. Field initializers run before the constructor body, and the designer controls are probably only created inside InitializeComponent, so such arrays would capture null references. Building the small array inside the method costs a handful of reference copies per call. It happens only on UI events and during settings refreshes, so it is negligible. It also keeps the lookups correct no matter when they are first called.

I deliberately leave the label lookups alone. label_sim_DispU and label_dispU only single out 4 and 5, and everything else, including 2 and 3, returns the first label. label_sim_DispD and label_dispD shift by 2 and cover 2 through 5. Neither follows the 2–4 rule, so forcing them through the new helper would change what they return. Settings code relies on, for example, label_dispD(5) and label_dispU(4) returning their own labels.

The two-level combo lookups, comboBox_ry_no_ry and comboBox_ry_no_out, follow the same fallback on both levels and could use the helper too. That change is much larger and touches controls the timer and table code reaches through form_sub and cmd_no, so it is better done as its own step. I keep the scope to the single-number lookups and the focus checks that belong with them.

Callers keep working unchanged. The settings code calls radioButton_ry_e(ry).Checked = true and panel_no(i).BackColor. The event code compares radioButton_ry_h(ry) == sender and reads radioButton_ry_dis(ry).Checked. The tooltip code passes radioButton_ry_d(i) to SetToolTip. The names, parameter types and return types all stay, and every number returns the same control as before, so identity comparisons against sender continue to match.

The comments need a light touch. The line in panel_no about 2, 3 and 4 having their own panels stays true. The summary above the radio lookups still describes the rule correctly, and I extend it to say that the rule now lives in the shared helper. The MouseLeave comments talk about focus on any relay's E or D button keeping the label red, which is still exactly what happens. The LoE remark about not knowing which of HoE or LoE the Enter handler coloured also still holds, since the new check ignores the L state just as before.

One subtle point is the order of evaluation inside the focus helpers. The loop calls radioButton_ry_e for each relay before comparing, but the lookup has no side effects, so the early return on a match changes nothing observable. The old && chain also stopped at the first equality.

A test should pin the mapping of every lookup for 1, 2, 3 and 4, and check that 0, 5, -1 and int.MinValue all return the first control. A test should also pin the helper itself at its bounds: 1 gives 0, 2 gives 1, 4 gives 3 and 5 gives 0. For the hover handlers, it should set focus on each of the four E buttons in turn and confirm that HoE and LoE stay red after MouseLeave. It should confirm that focus on a D button, or no focus, turns them black, with the mirror-image checks for HoD and LoD.

After this, the only place that encodes "which number owns which control" for the single-number lookups is one four-line rule. The hover handlers express their intent through the same lookups the rest of the form uses. Someone reading radioButton_ry_l or label_Text_LoD_MouseLeave no longer has to check a switch or a chain of comparisons by eye to be sure it matches its neighbours.

@@ -65,20 +65,24 @@
 		{
 			this.comboBox_selectNo.SelectedIndex = 2;
 		}
+		/// <summary>
+		/// Shared rule of the single-number lookups: numbers 2, 3 and 4 give array positions 1–3,
+		/// and 1 or any other value gives position 0, the first control. Example: 3 gives 2, and
+		/// 0 or 5 give 0.
+		/// </summary>
+		private static int ry_no_index(int no)
+		{
+			if (no >= 2 && no <= 4)
+			{
+				return no - 1;
+			}
+			return 0;
+		}
 		private Panel panel_no(int no)
 		{
 			// 2, 3 and 4 have their own panels; 1 and any other value fall back to panel_No1.
-			switch (no)
-			{
-			case 2:
-				return this.panel_No2;
-			case 3:
-				return this.panel_No3;
-			case 4:
-				return this.panel_No4;
-			default:
-				return this.panel_No1;
-			}
+			Panel[] panels = { this.panel_No1, this.panel_No2, this.panel_No3, this.panel_No4 };
+			return panels[ry_no_index(no)];
 		}
 		private Label label_sim_DispU(int no)
 		{
@@ -270,77 +274,33 @@
 		}
 		/// <summary>
 		/// The five radio-button lookups (Dis, H, L, E, D) share one rule: relays 2–4 map to their
-		/// own button, and 1 or any other value returns the RY1 button.
+		/// own button, and 1 or any other value returns the RY1 button. The rule itself lives in
+		/// ry_no_index, and each lookup lists its buttons in relay order.
 		/// </summary>
 		private RadioButton radioButton_ry_dis(int ry)
 		{
-			switch (ry)
-			{
-			case 2:
-				return this.radioButton_RY2_Dis;
-			case 3:
-				return this.radioButton_RY3_Dis;
-			case 4:
-				return this.radioButton_RY4_Dis;
-			default:
-				return this.radioButton_RY1_Dis;
-			}
+			RadioButton[] buttons = { this.radioButton_RY1_Dis, this.radioButton_RY2_Dis, this.radioButton_RY3_Dis, this.radioButton_RY4_Dis };
+			return buttons[ry_no_index(ry)];
 		}
 		private RadioButton radioButton_ry_h(int ry)
 		{
-			switch (ry)
-			{
-			case 2:
-				return this.radioButton_RY2_H;
-			case 3:
-				return this.radioButton_RY3_H;
-			case 4:
-				return this.radioButton_RY4_H;
-			default:
-				return this.radioButton_RY1_H;
-			}
+			RadioButton[] buttons = { this.radioButton_RY1_H, this.radioButton_RY2_H, this.radioButton_RY3_H, this.radioButton_RY4_H };
+			return buttons[ry_no_index(ry)];
 		}
 		private RadioButton radioButton_ry_l(int ry)
 		{
-			switch (ry)
-			{
-			case 2:
-				return this.radioButton_RY2_L;
-			case 3:
-				return this.radioButton_RY3_L;
-			case 4:
-				return this.radioButton_RY4_L;
-			default:
-				return this.radioButton_RY1_L;
-			}
+			RadioButton[] buttons = { this.radioButton_RY1_L, this.radioButton_RY2_L, this.radioButton_RY3_L, this.radioButton_RY4_L };
+			return buttons[ry_no_index(ry)];
 		}
 		private RadioButton radioButton_ry_e(int ry)
 		{
-			switch (ry)
-			{
-			case 2:
-				return this.radioButton_RY2_E;
-			case 3:
-				return this.radioButton_RY3_E;
-			case 4:
-				return this.radioButton_RY4_E;
-			default:
-				return this.radioButton_RY1_E;
-			}
+			RadioButton[] buttons = { this.radioButton_RY1_E, this.radioButton_RY2_E, this.radioButton_RY3_E, this.radioButton_RY4_E };
+			return buttons[ry_no_index(ry)];
 		}
 		private RadioButton radioButton_ry_d(int ry)
 		{
-			switch (ry)
-			{
-			case 2:
-				return this.radioButton_RY2_D;
-			case 3:
-				return this.radioButton_RY3_D;
-			case 4:
-				return this.radioButton_RY4_D;
-			default:
-				return this.radioButton_RY1_D;
-			}
+			RadioButton[] buttons = { this.radioButton_RY1_D, this.radioButton_RY2_D, this.radioButton_RY3_D, this.radioButton_RY4_D };
+			return buttons[ry_no_index(ry)];
 		}
 		/// <summary>
 		/// Two-level lookup for the per-relay, per-slot "RY" combo box. An unmatched relay falls
@@ -792,6 +752,34 @@
 			this.radioButton_ry_d_Leave(sender, e, 4);
 		}
 		/// <summary>
+		/// True while the E radio button of any relay 1–4 is the form's active control.
+		/// </summary>
+		private bool ry_e_has_focus()
+		{
+			for (int ry = 1; ry <= 4; ry++)
+			{
+				if (this.ActiveControl == this.radioButton_ry_e(ry))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// True while the D radio button of any relay 1–4 is the form's active control.
+		/// </summary>
+		private bool ry_d_has_focus()
+		{
+			for (int ry = 1; ry <= 4; ry++)
+			{
+				if (this.ActiveControl == this.radioButton_ry_d(ry))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Hovering over a mode explanation label turns that label, its output-mode label and the
 		/// shared title red.
 		/// </summary>
@@ -806,7 +794,7 @@
 			// The label stays red while focus is on any relay's E button, because the focus
 			// highlight from radioButton_ry_e_Enter has to outlast the hover. The output-mode
 			// labels and title are reset anyway.
-			if (this.ActiveControl != this.radioButton_RY1_E && this.ActiveControl != this.radioButton_RY2_E && this.ActiveControl != this.radioButton_RY3_E && this.ActiveControl != this.radioButton_RY4_E)
+			if (!this.ry_e_has_focus())
 			{
 				this.label_Text_HoE.ForeColor = Color.Black;
 			}
@@ -824,7 +812,7 @@
 		{
 			// Same rule for the D labels: focus on any relay's D button keeps HoD red after the
 			// mouse leaves.
-			if (this.ActiveControl != this.radioButton_RY1_D && this.ActiveControl != this.radioButton_RY2_D && this.ActiveControl != this.radioButton_RY3_D && this.ActiveControl != this.radioButton_RY4_D)
+			if (!this.ry_d_has_focus())
 			{
 				this.label_Text_HoD.ForeColor = Color.Black;
 			}
@@ -842,7 +830,7 @@
 		{
 			// LoE keeps its focus highlight while any E radio button is active. This check doesn't
 			// look at which of HoE or LoE the Enter handler actually coloured.
-			if (this.ActiveControl != this.radioButton_RY1_E && this.ActiveControl != this.radioButton_RY2_E && this.ActiveControl != this.radioButton_RY3_E && this.ActiveControl != this.radioButton_RY4_E)
+			if (!this.ry_e_has_focus())
 			{
 				this.label_Text_LoE.ForeColor = Color.Black;
 			}
@@ -860,7 +848,7 @@
 		{
 			// LoD stays red while any D radio button has focus. Both output-mode labels and the
 			// title always go back to black, whichever label the mouse left.
-			if (this.ActiveControl != this.radioButton_RY1_D && this.ActiveControl != this.radioButton_RY2_D && this.ActiveControl != this.radioButton_RY3_D && this.ActiveControl != this.radioButton_RY4_D)
+			if (!this.ry_d_has_focus())
 			{
 				this.label_Text_LoD.ForeColor = Color.Black;
 			}
